The side panel for a work order keeps whatever vessel and counter-readings state it was given when it was built. If the selected vessel changes, or component counter readings are marked as updated while a job, certificate or reported panel is already showing, the work basket's side details hold the new values but the open panel still carries the old ones until another refresh replaces it. The open panel should follow both values as they change. With no vessel selected, panels should keep receiving nothing, and the defect panel should stay as it is.

The side details view model holds two pieces of context that its children need: SelectedVessel and IsComponentCounterReadingsUpdated. Today each is an ordinary property whose setter calls Set on its backing field and does nothing more. The values reach a child only inside the three methods that build the job, certificate and reported panels, in a block that runs once, right after the child is created. The header comment says so outright: the values must be set before Refresh to take effect.

That ordering rule is the defect. Both properties are public and raise change notifications, so they look as though they can be set at any time, yet setting them late has no effect on the panel in SideDetails. The parent and its child then disagree, and nothing signals it. The parent reports the new vessel, and the panel works with the previous one.

Callers make that order easy to get wrong. The work basket view model constructs this class with a navigation context, a vessel id and a visibility flag, or with no arguments and IsVisible set to false. Neither form carries the selected vessel or the counter-readings flag, so both can only arrive through the property setters afterwards. Whether every such assignment happens before the next refresh still has to be checked, but this class should not depend on it.

Take a concrete case. Vessel A is selected, the flag is false, and a reported panel is built. It receives A and false. Then the counter readings are updated and the flag is set to true. Under the present lines the parent's field becomes true and the panel still holds false. Under the new lines the setter passes the context on again, so the panel holds A and true. Switching the vessel to B behaves the same way: today the panel stays on A, afterwards it moves to B.

The second case concerns the gate. Suppose no vessel is selected, the flag is already true, and a job panel is built. The condition on _selectedVessel fails, so the panel gets neither value. If vessel A is selected afterwards, the present code still gives the panel nothing, and it stays on its defaults. With the new setter the same assignment delivers both A and true, because the gate is open by then and both values travel together.

I want one place that knows how to hand over context, called both at creation and from the two setters. The three creation blocks are already identical apart from the type of details, so a private method, ApplyVesselContext, can replace all of them. Keeping three copies and adding a fourth path for the setters would invite exactly the kind of drift this fix is meant to end.

The method has to work out which child it is dealing with, since SideDetails is typed as BaseViewModel and I have no evidence that the base exposes these two properties. The creation blocks show that the three concrete types do have them, so I test for each of those types and assign through the matching cast. An interface shared by the children would be tidier, but it would mean changing three other classes for the sake of one small method.

Another option is to rebuild the panel whenever the vessel or the flag changes. I reject that because it would replace the object the view is bound to and start another GetDetails from a property setter, with no cancellation token to give it. Passing the two values into the existing child is the narrower remedy. It also means this class does not reload data on a vessel change; if a child should reload, that decision belongs in the child.

I keep the gate on a selected vessel as it is. Setting the flag while no vessel is selected still passes nothing on, and the value is not lost, since it goes across when a vessel is chosen. Clearing the vessel also passes nothing on, so an open panel keeps the last vessel it was given. Pushing null into a live panel would be a new state for these children, and I have no ground for assuming they cope with it.

The defect panel stays out. The field comment already restricts the copying to non-defect children, and the new method names only the job, certificate and reported types. If SideDetails holds a defect panel, or null, none of the type tests match and the method does nothing. That also makes the setters safe to use before any panel exists, which matters now that they read SideDetails.

Order inside the setters matters a little. Set writes the field and presumably raises the notification straight away, so the hand-over has to come after it to see the new value. A listener reacting to the parent's notification may therefore briefly find the child still on the old context, but by the time the setter returns the two agree. In the creation methods the position is unchanged: after the child is stored in SideDetails and before GetDetails is awaited.

There is one timing effect to accept. A setter can now reach a child while its GetDetails is still awaiting, whereas today such a change misses it. I think that is right, since the panel ends up with the current context instead of a stale one. The child setters probably do no more than store and notify, but it is worth checking that none of them starts heavier work, because they will now run more often than once per panel.

Both setters pass the context on even when the assigned value equals the current one. I could compare first, but repeating an assignment costs little, and both values are always sent as a pair. The consequence is that the parent's flag overwrites whatever the child holds at that moment. The same already happens at creation, so the parent remains the source of truth for both. The header and the two field comments describe the old rule and have to be brought into line.

A test should build a panel of each non-defect kind with vessel A and a false flag, then set the flag to true and the vessel to B, and assert that the same child instance carries both new values. A further case should start without a vessel, set the flag, check that the child is untouched, then select a vessel and expect both values to arrive. Clearing the vessel should leave the child's last values alone, and setting either property with a defect panel or no panel should not throw.

@@ -4,8 +4,9 @@
  * certificate, defect, reported, or plain job details. It stores a new instance in SideDetails,
  * hands it vessel context and awaits its GetDetails. Reset passes through to whichever child is
  * current, and Cleanup drops the reference. SelectedVessel and IsComponentCounterReadingsUpdated
- * are copied into a child only when it is created, so they must be set before Refresh to take
- * effect.
+ * are copied into a non-defect child when it is created and again whenever either of them is set,
+ * so the panel on show follows them without another Refresh. Nothing is copied while no vessel is
+ * selected.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,13 +38,14 @@
         private string _vesselId;
         private string _vesselName;
         /// <summary>
-        /// Copied into non-defect children, and only when a vessel is selected; changing it later
-        /// does not update a child that already exists.
+        /// Copied into non-defect children, and only when a vessel is selected; setting it later
+        /// also updates the child that is current at that moment.
         /// </summary>
         private bool _isComponentCounterReadingsUpdated;
         /// <summary>
         /// Acts as the gate for copying vessel context into non-defect children: while it is null,
-        /// they keep their own defaults.
+        /// nothing is copied, so a new child keeps its own defaults and an existing one keeps the
+        /// values it was last given.
         /// </summary>
         private UserMenuItem _selectedVessel;
         /// <summary>
@@ -93,6 +95,8 @@
             set
             {
                 Set(() => IsComponentCounterReadingsUpdated, ref _isComponentCounterReadingsUpdated, value);
+                // The panel on show must not keep the old flag.
+                ApplyVesselContext();
             }
         }
         public UserMenuItem SelectedVessel
@@ -104,6 +108,8 @@
             set
             {
                 Set(() => SelectedVessel, ref _selectedVessel, value);
+                // Also delivers a counter-readings flag that was set before any vessel was selected.
+                ApplyVesselContext();
             }
         }
         public bool IsDefectWorkOrder
@@ -275,13 +281,8 @@
             // built here.
             SideDetails = new WorkOrderJobDetailViewModel(NavigationContext, selectedWorkOrder);
             WorkOrderJobDetailViewModel details = SideDetails as WorkOrderJobDetailViewModel;
-            // Vessel and counter-reading context are passed on only when a vessel is selected, so
-            // the flag alone is never copied.
-            if (details != null && _selectedVessel != null)
-            {
-                details.SelectedVessel = _selectedVessel;
-                details.IsComponentCounterReadingsUpdated = _isComponentCounterReadingsUpdated;
-            }
+            // The context has to be in place before the details are loaded.
+            ApplyVesselContext();
             if (details != null)
             {
                 await details.GetDetails(token);
@@ -297,11 +298,7 @@
             // if a vessel is selected, then load.
             SideDetails = new WorkOrderCertificateDetailsViewModel(NavigationContext, selectedWorkOrder);
             WorkOrderCertificateDetailsViewModel details = SideDetails as WorkOrderCertificateDetailsViewModel;
-            if (details != null && _selectedVessel != null)
-            {
-                details.SelectedVessel = _selectedVessel;
-                details.IsComponentCounterReadingsUpdated = _isComponentCounterReadingsUpdated;
-            }
+            ApplyVesselContext();
             if (details != null)
             {
                 await details.GetDetails(token);
@@ -317,16 +314,45 @@
             // is not certificate or defect.
             SideDetails = new ReportedWOSideDetailsViewModel(NavigationContext, selectedWorkOrder);
             ReportedWOSideDetailsViewModel details = SideDetails as ReportedWOSideDetailsViewModel;
-            // Same gate as the other non-defect panels: both values are copied only together, and
-            // only with a selected vessel.
-            if (details != null && _selectedVessel != null)
-            {
-                details.SelectedVessel = _selectedVessel;
-                details.IsComponentCounterReadingsUpdated = _isComponentCounterReadingsUpdated;
-            }
+            ApplyVesselContext();
             if (details != null)
             {
                 await details.GetDetails(token);
+            }
+        }
+
+        /// <summary>
+        /// Hands the selected vessel and the counter-readings flag to the current child. Runs when
+        /// a non-defect child is created and whenever either value is set, so that the child never
+        /// lags behind this view model. It does not reload the child.
+        /// </summary>
+        private void ApplyVesselContext()
+        {
+            // Both values are copied only together, and only with a selected vessel, so the flag
+            // alone is never copied and clearing the vessel leaves the child as it is.
+            if (_selectedVessel == null)
+            {
+                return;
+            }
+
+            // A defect panel, or no panel at all, matches none of the branches.
+            if (SideDetails is WorkOrderJobDetailViewModel)
+            {
+                WorkOrderJobDetailViewModel viewModel = SideDetails as WorkOrderJobDetailViewModel;
+                viewModel.SelectedVessel = _selectedVessel;
+                viewModel.IsComponentCounterReadingsUpdated = _isComponentCounterReadingsUpdated;
+            }
+            else if (SideDetails is WorkOrderCertificateDetailsViewModel)
+            {
+                WorkOrderCertificateDetailsViewModel viewModel = SideDetails as WorkOrderCertificateDetailsViewModel;
+                viewModel.SelectedVessel = _selectedVessel;
+                viewModel.IsComponentCounterReadingsUpdated = _isComponentCounterReadingsUpdated;
+            }
+            else if (SideDetails is ReportedWOSideDetailsViewModel)
+            {
+                ReportedWOSideDetailsViewModel viewModel = SideDetails as ReportedWOSideDetailsViewModel;
+                viewModel.SelectedVessel = _selectedVessel;
+                viewModel.IsComponentCounterReadingsUpdated = _isComponentCounterReadingsUpdated;
             }
         }
 
